Open reads the data file once, top to bottom, and links each record as it goes. Any reference to a country, league, stadium, player or team that stands further down the file is silently lost. Only rivals are handled properly. A team player line above its team even crashes the load. Hand-edited data files should not have to follow a hidden dependency order. Loading should give the same links whatever order the lines are in. Files that load today must load exactly as before, and ids that appear nowhere should still come out as null.

Today Open walks the lines once. Each team line looks up its country, league and stadium through SearchId at the moment it is read. Player lines do the same for their country, and teamplayer lines look up both the player and the team. SearchId can only find what has already been added to the lists, so an id that appears later in the file resolves to null. The header comment admits this. Rivals are the one exception: their ids are parked in a Hashtable and resolved after the loop, because a rival may stand further down the file than the team that names it.

That exception shows the real cause. Creating records and linking them are done in the same step, and the file format does not promise any order. A teamplayer line placed above its team is worse than a lost link. The cast of a null SearchId result is followed straight away by AddTeamPlayer, so the load dies with a null reference. A player placed below the teamplayer lines that use him leaves those TeamPlayer objects holding a null Player. The editor lists and edits these rosters, so a null Player probably surfaces later as a crash far from its cause.

One way forward is to widen the rivals trick: stash every pending id in tables like the rivals Hashtable and patch them after the loop. That would mean a table per kind of link, and the teamplayer case would need its whole line kept anyway. I prefer two plain passes over the same lines instead. The first pass creates every record and fills in only its own values: id, name, ball type, national flag, role, contract year and attributes. The second pass does all the linking, once every list is complete. With that split, rivals are no longer special, so the Hashtable and the trailing foreach over Teams go away.

For the second pass to link the right object, I keep the result of the first pass per line. I use an IdObject array the length of the file, filled for team and player lines, and a jagged array of the already split fields so nothing is split twice. Looking the team back up by its own id in the second pass would also work in the normal case. But with a duplicated id, SearchId would probably hand back the first match, and the second line's links would land on the wrong object. Indexing by line avoids that question entirely.

Both passes use a for loop over the line array rather than foreach, because the line index is what ties the two passes together. The blank line comment stays with the split in the first pass. In the second pass a blank line again splits to one empty field and matches none of the cases there, so it is skipped too.

The order of effects inside the second pass is still file order. So AddTeamPlayer is called for each team in the same sequence of teamplayer lines as today, and a roster's order does not change. One thing does move: a team's Country, League and Stadium are now set in the second pass. A teamplayer line above its team line would therefore call AddTeamPlayer before that team's links are filled. I expect AddTeamPlayer only appends to the roster and does not look at those fields, but that still has to be checked. For files that load today, the team line is always above its players, so nothing changes there.

Here are two small examples. Take a file whose lines are "team;1;Reds;5;2;3;1;7;0" and then "country;5;Ruritania". Today team 1 gets a null Country, because country 5 has not been read yet. With two passes, the country exists when the team is linked, so Country is Ruritania. Now take "teamplayer;1;10;9" above both "team;1;..." and "player;10;...". Today Teams.SearchId(1) returns null, and the call on it throws before anything else is read. With two passes, team 1 and player 10 both exist, and team 1 gets a TeamPlayer for player 10 with jersey number 9.

Ids that appear nowhere in the file behave exactly as now. Country, league, stadium, rival and the player of a teamplayer line come out null. A teamplayer line naming a team that no line carries still fails on the null team, as it does today. Making that a clear error belongs to a separate change about validation, not to ordering, so I leave it alone and say so in the header comment.

Malformed lines still throw the same exceptions from int.Parse or from indexing the fields. The moment can differ, though. A bad country id on a team line is now reported in the second pass, after every record has been created, instead of midway through the first. Either way Open does not finish, and the static lists are left partly filled or partly linked, just as before. Callers only use Open for a full load, from Program and from the test setup, so I see no one relying on that timing.

Removing the Hashtable leaves nothing in the file that needs System.Collections. IdArrayList is defined in this library, and no other non-generic collection type is named here, so that using directive can go. The public surface is untouched: the six lists, Open, GetPicture and PadBlanks keep their signatures. The callers that fill combo boxes from Teams, search Balls by balltype or enumerate Players see the same objects. The only difference is that links a reordered file used to lose are now present.

The comments have to follow the code. The file header describes one pass with linking as each line is read, and rivals as the only late case. That becomes two passes, with references resolved once all records exist and unknown ids still null. The class comment gains a note that records may come in any order. The rival comment disappears along with its loop.

A test should load a small file written in reverse dependency order. It would put teamplayer lines first, then teams whose country, league, stadium and rival come later, then players, then the countries and leagues. The test should check that every link comes out identical to loading the same records in natural order, including roster order and jersey numbers. A second case should keep the existing sample file passing unchanged, and confirm that an id missing from the file still yields null.

@@ -1,21 +1,21 @@
 /*
- * Loads the data set into six static id lists in one pass over a semicolon-split text file. As
- * each line is read, teams and players are linked to countries, leagues, stadiums and each other.
- * PNG pictures are then served from folders beside that file. Open must run first: it creates the
- * lists and sets the folder that GetPicture builds paths from. References are resolved through
- * SearchId, so an id not yet read resolves to null, except rivals, which are resolved after the
- * loop.
+ * Loads the data set into six static id lists in two passes over a semicolon-split text file.
+ * The first creates every record with its own values; the second links teams and players to
+ * countries, leagues, stadiums and each other. PNG pictures are then served from folders beside
+ * that file. Open must run first: it creates the lists and sets the folder that GetPicture builds
+ * paths from. References are resolved through SearchId once all records exist, so a line may refer
+ * to a record further down the file; an id that no line carries resolves to null, and a teamplayer
+ * line naming such a team fails.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.IO;
 
 namespace FifaLibrary
 {
-	// Stands in for the game's database and art: the records come from a text file, one a line,
-	// fields split by ';' (see README), and the pictures from photos/<player id>.png and
-	// balls/<ball id>.png beside it.
+	// Stands in for the game's database and art: the records come from a text file, one a line
+	// and in any order, fields split by ';' (see README), and the pictures from
+	// photos/<player id>.png and balls/<ball id>.png beside it.
 	public static class FifaEnvironment
 	{
 		public static IdArrayList Countries, Leagues, Stadiums, Balls, Teams, Players;
@@ -32,12 +32,18 @@
 			// Pictures are found relative to the data file's own folder, not the working
 			// directory.
 			s_Folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
-			Hashtable rivals = new Hashtable();
-			foreach (string line in File.ReadAllLines(fileName))
+			string[] lines = File.ReadAllLines(fileName);
+			string[][] fields = new string[lines.Length][];
+			// The record made from each line, kept by line so the second pass links the very
+			// object the first pass created.
+			IdObject[] records = new IdObject[lines.Length];
+			// First pass: every record is created with its own values, so that the second pass
+			// can find any id in the file, wherever it stands.
+			for (int i = 0; i < lines.Length; i++)
 			{
 				// A blank line splits to a single empty field and matches no case, so it is
 				// skipped like any unknown kind.
-				string[] f = line.Split(';');
+				string[] f = fields[i] = lines[i].Split(';');
 				switch (f[0])
 				{
 					case "country": Add(Countries, new Country(), f); break;
@@ -46,21 +52,36 @@
 					case "ball": Add(Balls, new Ball(), f); break;
 					case "team":
 						Team team = (Team)Add(Teams, new Team(), f);
-						team.Country = (Country)Countries.SearchId(int.Parse(f[3]));
-						team.League = (League)Leagues.SearchId(int.Parse(f[4]));
-						team.Stadium = (Stadium)Stadiums.SearchId(int.Parse(f[5]));
-						rivals[team] = int.Parse(f[6]);
 						team.balltype = int.Parse(f[7]);
 						team.NationalTeam = f[8] == "1";
+						records[i] = team;
 						break;
 					case "player":
 						Player player = (Player)Add(Players, new Player(), f);
-						player.Country = (Country)Countries.SearchId(int.Parse(f[3]));
 						player.role = Array.IndexOf(Player.Roles, f[4]);
 						player.contractvaliduntil = int.Parse(f[5]);
 						// The comma list is indexed by position, in the order given by Player's
 						// role attribute table.
 						player.attributes = Array.ConvertAll(f[6].Split(','), int.Parse);
+						records[i] = player;
+						break;
+				}
+			}
+			// Second pass: references are resolved in file order, now that every record exists.
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] f = fields[i];
+				switch (f[0])
+				{
+					case "team":
+						Team team = (Team)records[i];
+						team.Country = (Country)Countries.SearchId(int.Parse(f[3]));
+						team.League = (League)Leagues.SearchId(int.Parse(f[4]));
+						team.Stadium = (Stadium)Stadiums.SearchId(int.Parse(f[5]));
+						team.RivalTeam = (Team)Teams.SearchId(int.Parse(f[6]));
+						break;
+					case "player":
+						((Player)records[i]).Country = (Country)Countries.SearchId(int.Parse(f[3]));
 						break;
 					case "teamplayer":
 						TeamPlayer teamPlayer = new TeamPlayer();
@@ -70,9 +91,6 @@
 						break;
 				}
 			}
-			// A rival may stand further down the file than the team.
-			foreach (Team team in Teams)
-				team.RivalTeam = (Team)Teams.SearchId((int)rivals[team]);
 		}
 
 		/// <summary>
